The product view dialog forgets where the user puts the divider between the tree and the product view. Each time the dialog opens, the divider is back at its built-in position, so anyone who needs a wider tree for long names has to drag it again every time.

Once a user has dragged the divider and closed the dialog, the next product view dialog in the same session should open with the same proportions, even if its size differs. Until someone drags it, the dialog should open as it does now. Nothing needs to survive a restart, and the selected file must be reported as before.

The dialog exists to show two things next to each other, a tree list and a product view, in a split container. How useful it is depends a good deal on how the width is shared. Today the only code that reacts to the user working the divider is m_splitContainer_MouseUp, and all it does when the container holds the capture is give focus to Panel2. The position the user chose is never noted anywhere, so it goes away with the dialog instance.

That loss happens on every use, because callers create a ProductViewDlg in a using block, read GetSelectedFile from it and let it be disposed. An instance field cannot carry the position to the next opening. A static field can, and it fits the request, which is about one session only. Writing to a settings store would bring in a saved format and questions about where it lives, and nobody needs that here.

What to store matters as much as where. A raw pixel distance is only right if the next dialog has the same size, and a user may well enlarge the window before dragging. I store a share instead: SplitterDistance divided by the room the two panels have, meaning the container's length without the splitter bar. The length is Width when the Orientation is Vertical and Height otherwise. The designer settings decide which applies, so the helper handles both instead of assuming side by side means Vertical.

The tempting place to record the value is the mouse-up handler itself, but the timing there is wrong. The handler tests Capture, and that is still true at that moment because SplitContainer raises MouseUp before it finishes the drag and applies the new distance. Reading SplitterDistance at that point would give the position from before the drag. So the handler only sets dividerDragged, and the real value is read in OnFormClosed, when the divider has settled. I prefer FormClosed to FormClosing because a closing can still be cancelled.

The flag also protects users who never touch the divider. If I recorded on every close, someone who merely enlarged the window could change the next layout: with one panel fixed in size, 200 of 600 pixels becomes 200 of 1000, and the next dialog would open with a much narrower tree. With the flag, the static share stays null until a drag happens, and RestoreDivider returns at once, so the opening layout is untouched. A click on the bar that moves nothing also sets the flag, which just stores the position the user is looking at.

Restoring belongs in OnLoad, after base.OnLoad, and not in the constructor. By then scaling and docking have given the container its real size, and if the base dialog adjusts its own size while loading, which I would still check, that has happened too. SplitterDistance is documented to accept only values that respect Panel1MinSize and Panel2MinSize, so I clamp to that range. If the container is too small to satisfy both minimums I leave the divider alone, and a room of zero or less records nothing, which avoids a division by zero.

Take a vertical divider in a container 604 pixels wide with a 4 pixel bar, so the room is 600. The user drags the divider to 240 and closes. Today the next dialog opens at the position set in the designer, whatever the user did. With the change the share is 0.4, the next dialog of the same width opens at 240, and one that is 1004 wide opens at 400. For the clamp, take a share of 0.9 in a container 104 wide with both minimums at 25: the plain product is 90, the upper limit is 75, and the divider lands on 75.

Rounding does not make the divider creep from one opening to the next, since the share multiplied back by the same room rounds to the distance it came from. If two of these dialogs are ever open together, the last dragged one to close wins, which seems the natural reading. Moving the bar with the keyboard alone does not count as a drag, so it is not remembered; I accept that, as the request is about dragging.

A test should open a dialog, drag the divider, close it, and check that a second dialog of the same size has the same SplitterDistance. It should also cover a wider second dialog, one too small for the stored share, and a dialog that is resized but never dragged, which must leave the next layout alone. The static value outlives each case, so the undragged case has to run first or in its own process. GetSelectedFile keeps its body, and the open menu still goes through m_Close_Click, so callers read the file name as they do now.

@@ -2,7 +2,8 @@
  * Dialog that shows a tree list and a product view control side by side in a split container. It
  * hands the tree, the product data model and the vault path to the control, then initializes the
  * control. The Close button and the control's open-menu event both close the dialog through one
- * handler. GetSelectedFile reads the chosen file name back from the control.
+ * handler. GetSelectedFile reads the chosen file name back from the control. A divider position
+ * that the user has dragged is kept for the next dialog of the same session.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     {
         private TreeList productViewList;
         private DevExpress.XtraGrid.GridControl propertyGridControl;
+
+        // First panel's share of the room, as the user last left it. Null until a divider has been
+        // dragged. It is static because every opening creates a new dialog.
+        private static double? dividerShare;
+
+        // True once the user has dragged the divider of this dialog.
+        private bool dividerDragged;
 
         public ProductViewDlg(Explorer.Component.ProductDataModel prodModel, string hostVaultPath)
         {
@@ -48,6 +56,19 @@
             this.HelpKeyword = "ID_ProductView.htm";
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The container has its final size only now, not yet in the constructor.
+            RestoreDivider();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberDivider();
+            base.OnFormClosed(e);
+        }
+
         private void m_productViewControl_OpenMenuItemClick(object sender, EventArgs e)
         {
             this.m_Close_Click(sender, e);
@@ -62,6 +83,39 @@
             return this.m_productViewControl.GetSelectedFileName();
         }
 
+        // Length that the two panels share, without the splitter bar.
+        private int GetDividerRoom()
+        {
+            int length = m_splitContainer.Orientation == Orientation.Vertical
+                ? m_splitContainer.Width
+                : m_splitContainer.Height;
+            return length - m_splitContainer.SplitterWidth;
+        }
+
+        private void RememberDivider()
+        {
+            int room = GetDividerRoom();
+            if (dividerDragged && room > 0)
+            {
+                dividerShare = (double)m_splitContainer.SplitterDistance / room;
+            }
+        }
+
+        private void RestoreDivider()
+        {
+            int room = GetDividerRoom();
+            int min = m_splitContainer.Panel1MinSize;
+            int max = room - m_splitContainer.Panel2MinSize;
+            // Without a remembered share, or without room for both panels, the divider stays put.
+            if (!dividerShare.HasValue || max < min)
+            {
+                return;
+            }
+
+            int distance = (int)Math.Round(dividerShare.Value * room);
+            m_splitContainer.SplitterDistance = Math.Max(min, Math.Min(max, distance));
+        }
+
         private void m_splitContainer_MouseUp(object sender, MouseEventArgs e)
         {
             SplitContainer cont = sender as SplitContainer;
@@ -70,6 +124,9 @@
             // keyboard focus move to the second panel.
             if (cont.Capture)
             {
+                // The container applies the new distance only after this event, so the position
+                // itself is read when the dialog closes.
+                this.dividerDragged = true;
                 cont.Panel2.Focus();
             }
         }
